The disposal report form switches into Search mode, but the mode handler has no branch for it. It only records the mode and leaves every control as the previous mode set it. After Insert or Update, that means the editors stay open and Save, Send and batch apply stay clickable while a record is being looked up. After View, Update, Delete and Insert stay clickable. Search should lock all header and detail fields, the detail grid and every command button. View and Search should share one definition of "everything locked" so the two cannot drift apart.

SetWorkMode stores the requested mode in _pWorkMode and then switches on it with cases for View, None, Insert and Update. The comment over the switch says it has no default case, so any other WorkMode leaves every control untouched. The form itself calls SetWorkMode(WorkMode.Search), alongside the View, Insert and Update calls. That value reaches the switch, falls through, and only changes _pWorkMode.

The effect depends on where the form was before. Take a record in status 0 (Temporary) being edited with report type "0". Update leaves _sbcSave, _sbcCancel, _sbc보고완료 and _sbc일괄적용 enabled, the detail grid editable, and fields such as _dteHDR_DE, _becCHRG_NM and the three disposal combos writable. A Search call from there leaves all of that in place, so the user can type into fields that are about to be refilled, or press Save or Send halfway through the lookup. Coming from View with a status 2 (Success) record is milder but still wrong. _sbcUpdate stays enabled as "변경보고", _sbcDelete as "취소보고", and _sbcInsert as well, so an action can start on a record that is being reloaded.

What Search should do is a transient lock. The detail grid becomes non-editable and its copy, add and remove buttons are disabled, following the same rule the View branch states: the three buttons follow the grid's editability. Every header and detail editor becomes read-only. Every command button, including Close and batch apply, is disabled, the same way None disables them. The caller then moves to another mode, probably View once the lookup finishes, since the form calls View in several places.

I leave the master list alone in Search. The master list may well be what starts a search, by picking a row. Disabling it inside that flow would take focus away from the grid the user is working in. Insert and Update already disable it, and View turns it back on, so Search can leave it as the previous mode set it, the way None does. I also leave the button captions alone. The status switches in View, Insert and Update set them, and a lock that lasts only for a lookup has no reason to rename "변경보고" back to "수정".

Locking every field is exactly what the View branch already spells out: 26 header assignments and 11 detail assignments, all set to true. I could copy those 37 lines into a Search case. But the file already pays for that style in Insert and Update, whose comments warn that a change to one branch must be repeated in the other. A third copy of the field list would add one more place to forget. So I pull the all-true assignments into one private method, SetAllEditorsReadOnly, and call it from both View and Search. The comment that explains which detail editors Insert and Update unlock moves onto that method, because that is where the locked baseline now lives.

I considered also folding the Insert and Update field lists into a parameterised helper that takes an edit flag. Those branches do not simply invert the View list, though. In edit mode some fields stay locked (report IDs, report type, institution code, register ID, file creation time, product code, the unit fields). RMK also depends on the report type. A boolean parameter would hide that mix behind one flag and touch far more than the Search gap calls for. The lock-everything case is the one that is truly uniform, so only that becomes shared.

In View, the helper call takes the place of the header block and of the detail block that currently sits after the batch-apply line. The detail editors are now locked before the status switch instead of after it. Those properties do not depend on each other or on the buttons, so the final state of the form in View is the same as today. Every field ends with UseReadOnly true, including _xttRMK whatever the report type, and the grid lines and buttons in View stay exactly as written. I keep the View comment's point that RMK is locked whatever the report type is, and widen it to mention the detail fields.

The Search case sits between None and the Insert comment. It reuses the grid call DevExpressManager.SetGridViewEditable(_gvcDetailList, false) that View already makes, then calls the new helper, then turns off _sbcInsert, _sbcUpdate, _sbcDelete, _sbcSave, _sbcCancel, _sbcClose, _sbc보고완료 and _sbc일괄적용. All of these are called elsewhere in the file in the same way, so nothing new is needed from DevExpress or YS.Core, and no import changes.

Two comments become false and need fixing. The one above the switch counts "the four handled" modes; it now handles five, and naming them makes the next gap easier to spot. The file header lists what SetWorkMode does per mode and should mention that Search locks editors, grid and commands while a record is looked up.

Some edge cases stay as they are. The status is still unboxed from _xic전표상태.EditValue before the switch, so Search throws NullReferenceException on a null status just like every other mode. Search does not use recordStatus, but moving the read into the branches that need it would change behaviour for None too, and that is not part of this task. The InvokeRequired marshalling covers Search with no extra work, since it runs before the switch. A WorkMode that is still unhandled, if the enum has any others, keeps the old leave-everything behaviour the comment describes.

After the change, the first example plays out differently. From Update with status 0 and report type "0", SetWorkMode(WorkMode.Search) leaves _sbcSave, _sbcCancel, _sbc보고완료 and _sbc일괄적용 false, the grid non-editable, _sbcDetailListAdd false, and _dteHDR_DE, _becCHRG_NM, _xicDSUSE_SE_CD, _xttRMK and _xbe제품명 read-only. _gccMasterList stays false, as Update left it. The second example changes too. From View with status 2, Search leaves _sbcInsert, _sbcUpdate, _sbcDelete and _sbcClose all false, while _sbcUpdate.Text stays "변경보고" and _sbcDelete.Text stays "취소보고". A later SetWorkMode(WorkMode.View) restores exactly what View sets today.

A test should drive the form into Update on a Temporary record, switch to Search, and assert that every command button is disabled, every field named in the helper reports read-only and the detail grid is not editable. It should then switch to View and check that Insert, Update, Delete and Close are enabled again with the captions the status dictates. A second case should start from View on a Success record and check that Search keeps "변경보고" and "취소보고" as captions while disabling the buttons. A regression check on View alone should confirm that every header and detail field is still read-only, RMK included, with report type "2", so the shared helper has not dropped a field the old inline list covered.

Callers see no signature change. InitializeControl and SetWorkMode keep their names and parameters. The only behaviour they can observe is the new Search state, which is what the task asks for.

@@ -5,7 +5,8 @@
  * selects a default in each. SetWorkMode relies on that setup: it casts the status combo's value
  * to NimsStatus and reads the report-type value as a string. It records the mode, then sets field
  * read-only states, grid editability and button availability. Within View, Insert and Update, the
- * record status also decides button enablement and captions.
+ * record status also decides button enablement and captions. Search locks every editor, the detail
+ * grid and every command button while a record is looked up.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -151,8 +152,8 @@
             // NimsStatus member still casts and falls to the default status branches below.
             NimsStatus recordStatus = (NimsStatus)_xic전표상태.EditValue;
 
-            // There is no default case, so a WorkMode outside the four handled leaves every
-            // control as it was.
+            // There is no default case, so a WorkMode outside the five handled (View, None,
+            // Search, Insert and Update) leaves every control as it was.
             switch (pWorkMode)
             {
                 case WorkMode.View:
@@ -170,35 +171,9 @@
                     _sbcDetailListAdd.Enabled = false;
                     _sbcDetailListRemove.Enabled = false;
 
-                    // Every header field is read-only in View, including those that Insert and
-                    // Update unlock. View also locks RMK whatever the report type is.
-                    _xtt전표구분.UseReadOnly = true;
-                    _xtt전표코드.UseReadOnly = true;
-                    _xtt전표일련.UseReadOnly = true;
-                    _xic전표상태.UseReadOnly = true;
-                    _xit전표연동.UseReadOnly = true;
-
-                    _dteHDR_DE.UseReadOnly = true;
-                    _xttRPT_SE_CD.UseReadOnly = true;
-                    _xttUSR_RPT_ID_NO.UseReadOnly = true;
-                    _xttREF_USR_RPT_ID_NO.UseReadOnly = true;
-                    _xicRPT_TY_CD.UseReadOnly = true;
-                    _xttRMK.UseReadOnly = true;
-                    _becRPTR_NM.UseReadOnly = true;
-                    _xttRPTR_ENTRPS_NM.UseReadOnly = true;
-                    _becCHRG_NM.UseReadOnly = true;
-                    _xttCHRG_TEL_NO.UseReadOnly = true;
-                    _xttCHRG_MP_NO.UseReadOnly = true;
-                    _xitRND_DTL_RPT_CNT.UseReadOnly = true;
-                    _xicDSUSE_SE_CD.UseReadOnly = true;
-                    _xicDSUSE_PRV_CD.UseReadOnly = true;
-                    _xicDSUSE_MTH_CD.UseReadOnly = true;
-                    _xttDSUSE_LOC.UseReadOnly = true;
-                    _dteDSUSE_DE.UseReadOnly = true;
-                    _xttDSUSE_INSTT_CD.UseReadOnly = true;
-                    _xbeDSUSE_INSTT_NM.UseReadOnly = true;
-                    _xttREGISTER_ID.UseReadOnly = true;
-                    _dteFILE_CREAT_DT.UseReadOnly = true;
+                    // Every header and detail field is read-only in View, including those that
+                    // Insert and Update unlock. View also locks RMK whatever the report type is.
+                    SetAllEditorsReadOnly();
 
                     // Insert is enabled in View mode only. Insert and Update both disable it.
                     _sbcInsert.Enabled = true;
@@ -254,26 +229,34 @@
 
                     // Batch apply is enabled only in Insert and Update.
                     _sbc일괄적용.Enabled = false;
-
-                    // All detail editors are locked in View. Insert and Update unlock the product
-                    // name, 저장소, 제조번호, 일련번호, 유효기한 and both quantity editors, and keep the rest
-                    // locked.
-                    _xbe제품명.UseReadOnly = true;
-                    _xtt제품코드.UseReadOnly = true;
-                    _xic저장소.UseReadOnly = true;
-                    _xbe제조번호.UseReadOnly = true;
-                    _xbe일련번호.UseReadOnly = true;
-                    _xdt유효기한.UseReadOnly = true;
-                    _xtt중점일반관리구분.UseReadOnly = true;
-                    _xtt제품유통단위.UseReadOnly = true;
-                    _xtt제품낱개단위.UseReadOnly = true;
-                    _xdt유통단위폐기수량.UseReadOnly = true;
-                    _xdt낱개단위폐기수량.UseReadOnly = true;
                     break;
                 case WorkMode.None:
                     // None disables every command button, including Close. It does not touch field
                     // read-only states, the grid or the master list, so those keep whatever the
                     // previous mode set.
+                    _sbcInsert.Enabled = false;
+                    _sbcUpdate.Enabled = false;
+                    _sbcDelete.Enabled = false;
+                    _sbcSave.Enabled = false;
+                    _sbcCancel.Enabled = false;
+                    _sbcClose.Enabled = false;
+                    _sbc보고완료.Enabled = false;
+
+                    _sbc일괄적용.Enabled = false;
+                    break;
+                case WorkMode.Search:
+                    // Search locks the detail grid, every header and detail editor and every
+                    // command button while the record is looked up, so nothing can be typed or
+                    // started until the caller switches to another mode. Like None, it leaves the
+                    // master list and the button captions as the previous mode set them.
+                    DevExpressManager.SetGridViewEditable(_gvcDetailList, false);
+
+                    _sbcDetailListCopy.Enabled = false;
+                    _sbcDetailListAdd.Enabled = false;
+                    _sbcDetailListRemove.Enabled = false;
+
+                    SetAllEditorsReadOnly();
+
                     _sbcInsert.Enabled = false;
                     _sbcUpdate.Enabled = false;
                     _sbcDelete.Enabled = false;
@@ -575,6 +558,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes every header and detail editor read-only. View and Search share this lock. Insert
+        /// and Update unlock the product name, 저장소, 제조번호, 일련번호, 유효기한 and both quantity
+        /// editors among the detail fields, and keep the rest locked.
+        /// </summary>
+        private void SetAllEditorsReadOnly()
+        {
+            _xtt전표구분.UseReadOnly = true;
+            _xtt전표코드.UseReadOnly = true;
+            _xtt전표일련.UseReadOnly = true;
+            _xic전표상태.UseReadOnly = true;
+            _xit전표연동.UseReadOnly = true;
+
+            _dteHDR_DE.UseReadOnly = true;
+            _xttRPT_SE_CD.UseReadOnly = true;
+            _xttUSR_RPT_ID_NO.UseReadOnly = true;
+            _xttREF_USR_RPT_ID_NO.UseReadOnly = true;
+            _xicRPT_TY_CD.UseReadOnly = true;
+            _xttRMK.UseReadOnly = true;
+            _becRPTR_NM.UseReadOnly = true;
+            _xttRPTR_ENTRPS_NM.UseReadOnly = true;
+            _becCHRG_NM.UseReadOnly = true;
+            _xttCHRG_TEL_NO.UseReadOnly = true;
+            _xttCHRG_MP_NO.UseReadOnly = true;
+            _xitRND_DTL_RPT_CNT.UseReadOnly = true;
+            _xicDSUSE_SE_CD.UseReadOnly = true;
+            _xicDSUSE_PRV_CD.UseReadOnly = true;
+            _xicDSUSE_MTH_CD.UseReadOnly = true;
+            _xttDSUSE_LOC.UseReadOnly = true;
+            _dteDSUSE_DE.UseReadOnly = true;
+            _xttDSUSE_INSTT_CD.UseReadOnly = true;
+            _xbeDSUSE_INSTT_NM.UseReadOnly = true;
+            _xttREGISTER_ID.UseReadOnly = true;
+            _dteFILE_CREAT_DT.UseReadOnly = true;
+
+            _xbe제품명.UseReadOnly = true;
+            _xtt제품코드.UseReadOnly = true;
+            _xic저장소.UseReadOnly = true;
+            _xbe제조번호.UseReadOnly = true;
+            _xbe일련번호.UseReadOnly = true;
+            _xdt유효기한.UseReadOnly = true;
+            _xtt중점일반관리구분.UseReadOnly = true;
+            _xtt제품유통단위.UseReadOnly = true;
+            _xtt제품낱개단위.UseReadOnly = true;
+            _xdt유통단위폐기수량.UseReadOnly = true;
+            _xdt낱개단위폐기수량.UseReadOnly = true;
+        }
+
         #endregion
     }
 }
